The round-trip history is read far more often than it is written: the latest value and the jitter are probably polled on every refresh of the tray, while a result arrives only when a ping completes. Today each completion shifts every held result one place down, and each jitter read goes through repeated list lookups for the same element. The shift also runs before the lock is taken, so a concurrent read can see a half-updated window. The last-five window should be kept without shifting, updated atomically, and read cheaply. The values reported must stay exactly the same.

The history is a List<long> capped at five entries. OnPingCompleted first checks whether five are held and calls RemoveAt(0), which moves the remaining four entries down one slot. Only then does it take the lock and Add the new result. LatestRoundtrip and Jitter lock the list and read it through the indexer. In Jitter's loop the same element is fetched through the indexer up to four times per pass: once to test for -1, once against the maximum, once against the minimum and once more to store a new maximum or minimum.

None of this is expensive on its own, but it sits on the paths that run most often. The readers are probably polled on a timer, and every completion pays for a shift that a fixed window never needs. There is also a real ordering fault: RemoveAt(0) runs outside the lock. A reader that takes the lock between the removal and the Add sees four entries, and the fourth is not the newest. Worse, it may be reading while the list is being mutated.

I want a fixed array of five slots used as a ring. A count says how many slots are filled and a next index says where the next result goes. Writing a result becomes one store and two integer updates, all inside the lock, with no shifting and no allocation ever. The newest result sits at (next + Length - 1) % Length. I put that in a small NewestIndex helper so LatestRoundtrip and Jitter do not each spell it out.

I considered keeping the List and just moving the RemoveAt inside the lock. That fixes the ordering but keeps the shift on every completion. I also considered precomputing the jitter on each completion. That moves work rather than removing it and adds state that has to stay in step with the window. The ring is the smaller change, and it keeps Jitter's logic intact. In Jitter the only change is to read each slot once into a local and compare that. The ring needs no reordering for this method, because a maximum and a minimum do not depend on slot order. Until the ring first fills, next has only ever advanced from 0, so the filled slots are exactly 0 to count-1. Once it is full, count equals the length and the loop covers every slot. So looping to count is correct in both phases. I say so in a comment, because it is the one non-obvious invariant.

The array becomes the lock object in place of the list. That means updating the local lock variables from List<long> to long[], the field's summary, the summary on OnPingCompleted and the header's remark about locking on the list. The success test and the -1 for a null reply or failed status now run before the lock, so the lock only covers the store. I also pass the reply already held instead of calling GetReply(e) a second time. The -1 returns for an empty window and for a failed newest ping stay as they are. So does the rule that failures take a slot.

Take the results 20, 35, -1 and 25. Today the list is [20, 35, -1, 25], the newest is 25 and the jitter is max(35-25, 25-20) = 10. With the ring, slots 0 to 3 hold the same values, count is 4 and next is 4. The newest index is 3, giving 25, and the loop over slots 0 to 3 gives max 35 and min 20, so again 10. Now add 30 and then 40. Today the list becomes [35, -1, 25, 30, 40], the newest is 40, the maximum is 40 and the minimum is 25, so the jitter is 15. In the ring, the 40 overwrites slot 0, giving [40, 35, -1, 25, 30] with next at 1. The newest index is (1 + 4) % 5 = 0, giving 40, and the same maximum and minimum give 15.

A test should record more than five results, both successes and failures, and check that LatestRoundtrip and Jitter agree with a plain last-five list after every step. It should also cover the first five results, when count is still below the length, and a window of all failures. In that case the newest entry is -1, so Jitter returns -1, and LatestRoundtrip returns -1 as well.

Callers notice nothing but the removed race. The public methods keep their names and signatures and return the same values for the same sequence of completions, and the ready flag handling in Start and OnPingCompleted stays as it is.

@@ -2,8 +2,8 @@
  * Keeps a rolling record of the last five ping round-trip times to a host and derives the latest
  * value and a jitter figure from it. Start sends one asynchronous ping, and only while no earlier
  * ping is still outstanding. OnPingCompleted appends the result, with -1 for a failed ping, and
- * then lets Start send again. The reading methods and the handler's append lock on the list
- * itself.
+ * then lets Start send again. The reading methods and the handler's store lock on the result
+ * array itself.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -14,10 +14,20 @@
     private readonly Ping ping = CreatePingSender();
 
     /// <summary>
-    /// Oldest result first, with at most five entries and -1 for each failed ping; this list also
-    /// serves as the lock object.
-    /// </summary>
-    private readonly List<long> roundtrips = new List<long>();
+    /// Fixed ring of the last five results, with -1 for each failed ping; slots at and after count
+    /// stay unused until the ring first fills. This array also serves as the lock object.
+    /// </summary>
+    private readonly long[] roundtrips = new long[5];
+
+    /// <summary>
+    /// Number of filled slots, at most roundtrips.Length.
+    /// </summary>
+    private int count;
+
+    /// <summary>
+    /// Slot the next result goes into; the newest result sits just before it.
+    /// </summary>
+    private int next;
 
     /// <summary>
     /// Set to false while a ping is outstanding, so repeated Start calls send nothing until
@@ -55,16 +65,16 @@
     /// </summary>
     public long LatestRoundtrip()
     {
-        List<long> list = this.roundtrips;
+        long[] list = this.roundtrips;
         bool flag = false;
         try
         {
             EnterLock(list, ref flag);
-            if (this.roundtrips.Count == 0)
+            if (this.count == 0)
             {
                 return -1L;
             }
-            return this.roundtrips[this.roundtrips.Count - 1];
+            return list[this.NewestIndex()];
         }
         finally
         {
@@ -82,16 +92,16 @@
     /// </summary>
     public long Jitter()
     {
-        List<long> list = this.roundtrips;
+        long[] list = this.roundtrips;
         bool flag = false;
         try
         {
             EnterLock(list, ref flag);
-            if (this.roundtrips.Count == 0)
+            if (this.count == 0)
             {
                 return -1L;
             }
-            long num = this.roundtrips[this.roundtrips.Count - 1];
+            long num = list[this.NewestIndex()];
             // There is no jitter to report when the newest ping failed.
             if (num == -1L)
             {
@@ -99,17 +109,20 @@
             }
             long num2 = num;
             long num3 = num;
-            for (int i = 0; i < this.roundtrips.Count; i++)
-            {
-                if (this.roundtrips[i] != -1L)
+            // Until the ring first fills, the results sit in slots 0 to count-1; slot order does
+            // not matter for the highest and lowest.
+            for (int i = 0; i < this.count; i++)
+            {
+                long value = list[i];
+                if (value != -1L)
                 {
-                    if (this.roundtrips[i] > num2)
+                    if (value > num2)
                     {
-                        num2 = this.roundtrips[i];
+                        num2 = value;
                     }
-                    if (this.roundtrips[i] < num3)
+                    if (value < num3)
                     {
-                        num3 = this.roundtrips[i];
+                        num3 = value;
                     }
                 }
             }
@@ -130,29 +143,36 @@
     }
 
     /// <summary>
-    /// Drops the oldest entry once five are held, so the list stays at five.
+    /// Index of the newest result; callers hold the lock and have checked that count is not zero.
+    /// </summary>
+    private int NewestIndex()
+    {
+        return (this.next + this.roundtrips.Length - 1) % this.roundtrips.Length;
+    }
+
+    /// <summary>
+    /// Overwrites the oldest slot once five are held, so the ring keeps the last five.
     /// </summary>
     private void OnPingCompleted(object sender, PingCompletedEventArgs e)
     {
-        if (this.roundtrips.Count >= 5)
-        {
-            this.roundtrips.RemoveAt(0);
-        }
         PingReply reply = GetReply(e);
-        List<long> list = this.roundtrips;
+        // A null reply and a failed status both store -1, so failures still take a slot in the
+        // window.
+        long value = -1L;
+        if (reply != null && GetStatus(reply) == IPStatus.Success)
+        {
+            value = GetRoundtripTime(reply);
+        }
+        long[] list = this.roundtrips;
         bool flag = false;
         try
         {
             EnterLock(list, ref flag);
-            // A null reply and a failed status both store -1, so failures still take a slot in the
-            // window.
-            if (reply != null && GetStatus(reply) == IPStatus.Success)
-            {
-                this.roundtrips.Add(GetRoundtripTime(GetReply(e)));
-            }
-            else
-            {
-                this.roundtrips.Add(-1L);
+            list[this.next] = value;
+            this.next = (this.next + 1) % list.Length;
+            if (this.count < list.Length)
+            {
+                this.count++;
             }
         }
         finally
